Once a new customer filter has been applied from the drawer, the one it replaced is gone. A user who narrows the list and then wants the earlier view back has to remember the old criteria and enter them again.

Let the user step back through the last five filters replaced from this drawer, and forward again to the current one, for as long as the drawer's page stays open. Stepping fills in the form, replacing unsubmitted edits, but queries nothing until the user submits. Until a filter has been replaced, the drawer should look as it does today.

The drawer works on a copy. OpenDrawer assigns QueryCustomersRequest.Copy() to QueryCustomersRequestCopy, the form receives that copy as its Request, and a successful submit assigns the copy to CustomerState.Value.QueryCustomersRequest and dispatches UpdateCustomersAction. That assignment is the root of the gap: it overwrites the only reference this component has to the filter that was in force, and nothing reads the old value first.

Suppose a page starts with filter A, and the user submits B and then C. Under the present lines the store's request is simply C afterwards, and opening the drawer fills the form from C. A and B can only come back by typing them in again. A broad view, a narrow look and then the broad view again is an ordinary way to use a filter, so this is worth a small feature.

The right moment to remember a filter is immediately before the store's request is overwritten. At that point in Submit the early return just above has been passed, so a query that bails out there leaves the history alone. I insert a copy of the outgoing request at the front of RecentRequests, and only then let the existing assignment run. In the example, RecentRequests holds A after B is submitted, and B then A after C is submitted.

I take a copy and do not keep the outgoing instance itself. That object has been living in shared state, and other code, such as the customers table, may still hold it and change it. For the same reason stepping hands the form a copy of the remembered entry. Otherwise editing an earlier filter without submitting it would silently rewrite the history.

One remembered filter would be simpler, but it is fragile. If the user submits the same filter twice, the single slot is filled with a duplicate of the current one and the useful entry is lost. I could compare requests to avoid that, but I do not know that the request type has value equality, and I do not want the feature to depend on it. A short list tolerates the duplicate: it costs one extra step. Five entries is enough to be useful and keeps the memory and the clicking bounded, so on a sixth replacement the oldest one drops off.

RecentPosition says which filter the form was last filled from. Zero is the store's current request, and n is the nth entry counting back. With B and A remembered and C in force, the first step back gives position 1 and a copy of B, and the second gives position 2 and a copy of A. At that point the position equals the count and the Earlier button is disabled. Stepping forward twice returns to position 0 and a fresh copy of C.

Stepping only fills in the form. I could run the query straight away, but the user would then not see which criteria are about to apply, and could not adjust them first. Leaving the query to the form's own button also means there is still one path that writes the store and dispatches the action. If the user steps back to A and submits it, C joins the front of the list, so the remembered filters become C, B, A and the user can return to C in the same way.

Stepping replaces whatever has been typed into the form, including when it comes back to position 0. That fits the drawer's existing attitude, where closing throws unsubmitted edits away. Keeping a separate draft would add another state to explain, and the label would have to distinguish it from the filter in force. I prefer the simpler rule and write it in the comment on the stepping method.

The form needs some care, because its Request parameter now changes while it is on screen. I do not know how QueryCustomersForm treats a new Request on an instance that is already rendered; it may well hold on to edit state built from the first one. Setting the component key to RecentPosition settles it: every real step changes the position, so Blazor builds a new form around the new copy. I use the position and not the request object as the key because an object with value equality would make a poor key, while an integer is stable between ordinary renders.

Submit awaits a service call with the loading overlay showing, and it reads QueryCustomersRequestCopy again when it writes to the store. If the user could step during that wait, the store would receive a different request from the one that was queried. Both buttons are therefore disabled while LoadOverlay is true. The stepping method also ignores a target outside the range from zero to the count, which covers a second quick click arriving before the disabled state has been rendered.

The controls belong inside BuildFormContent, above the form. The form sits within an AuthorizationView for the ViewCustomer role, so the stepping row is covered by the same condition, and it disappears with the form when there is no copy. With an empty history the row is not rendered at all, so the first opening looks as it does now. Between the buttons a caption reads either "Current filter" or, for example, "Earlier filter 1 of 2", since two similar filters could otherwise be hard to tell apart.

The render code numbers its frames by hand, in the order they appear in the component. The new row comes before the form, so I give it 17 to 32, move the form to 33 through 36, and the loading overlay to 37 and 38. The numbers carry no meaning beyond ordering, but keeping them rising where frames share a builder is what Blazor's comparison of render trees expects. The button callbacks take MouseEventArgs, which calls for the Microsoft.AspNetCore.Components.Web namespace.

OpenDrawer keeps its signature. CustomersTable holds a reference to the drawer and calls it with no arguments, and it still gets an open drawer filled from the store's request. The only addition there is resetting the position to zero, so that a step taken before the drawer was last closed does not leave the label out of line with the form. The history lives in the component instance, so it probably ends when the user navigates away from the page; putting it in the store would reach into other files for little gain.

A test should pin down the order and the copying. After submitting B and C over A, one step back should show B and two should show A, with no further call to CustomerService.Query until the form is submitted. Editing B without submitting, stepping away and returning should show B as it was applied. A failed query should leave the number of remembered filters unchanged, a sixth replacement should drop the oldest, and a drawer that has replaced nothing should render no stepping row.

@@ -4,7 +4,8 @@
  * exactly while that copy exists. Closing the drawer therefore throws away unsubmitted edits. A
  * successful submit writes the copy back into CustomerState and dispatches UpdateCustomersAction
  * with the returned customers. The filter form only appears inside an AuthorizationView for the
- * ViewCustomer role.
+ * ViewCustomer role. Each filter replaced by a successful submit is remembered for the lifetime of
+ * this component, up to a small limit, and can be loaded back into the form from the row above it.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Customers;
@@ -19,6 +20,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Customers.Components;
@@ -43,6 +45,19 @@
     /// request is untouched until a query succeeds.
     /// </summary>
     private QueryCustomersRequest? QueryCustomersRequestCopy { get; set; }
+
+    private const int MaxRecentRequests = 5;
+
+    /// <summary>
+    /// Copies of the requests this drawer has replaced in the store, the latest one first.
+    /// </summary>
+    private List<QueryCustomersRequest> RecentRequests { get; } = new();
+
+    /// <summary>
+    /// Which request the form was last filled from. Zero is the store's current request, and n is
+    /// the nth entry of RecentRequests, counted from one.
+    /// </summary>
+    private int RecentPosition { get; set; }
 
     private bool LoadOverlay { get; set; }
     /// <summary>
@@ -68,8 +83,8 @@
         builder.AddComponentParameter(11, "DrawerContent", (RenderFragment)BuildDrawerContent);
         builder.CloseComponent();
 
-        builder.OpenComponent<LoadingOverlay>(22);
-        builder.AddComponentParameter(23, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(37);
+        builder.AddComponentParameter(38, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
 
@@ -100,6 +115,42 @@
         builder.CloseElement();
     }
 
+    private void BuildRecentRequests(RenderTreeBuilder builder)
+    {
+        // Nothing has been replaced yet, so there is nothing to step through.
+        if (RecentRequests.Count == 0)
+        {
+            return;
+        }
+
+        var label = RecentPosition == 0
+            ? "Current filter"
+            : $"Earlier filter {RecentPosition} of {RecentRequests.Count}";
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "d-flex align-center justify-space-between mb-3");
+
+        // Both buttons are disabled during a query, because Submit stores the copy once it returns.
+        builder.OpenComponent<MudButton>(19);
+        builder.AddComponentParameter(20, "Disabled", LoadOverlay || RecentPosition == RecentRequests.Count);
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepRecentRequests(1)));
+        builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Earlier")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(24);
+        builder.AddComponentParameter(25, "Typo", Typo.body2);
+        builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, label)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(28);
+        builder.AddComponentParameter(29, "Disabled", LoadOverlay || RecentPosition == 0);
+        builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepRecentRequests(-1)));
+        builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Later")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     private void BuildFormContent(RenderTreeBuilder builder)
     {
         // When the drawer is closed there is no copy, so no form is rendered.
@@ -108,10 +159,14 @@
             return;
         }
 
-        builder.OpenComponent<QueryCustomersForm>(17);
-        builder.AddComponentParameter(18, "Request", QueryCustomersRequestCopy);
-        builder.AddComponentParameter(19, "ButtonText", "Filter Customers");
-        builder.AddComponentParameter(20, "OnSubmitAsync", (Func<Task>)Submit);
+        BuildRecentRequests(builder);
+
+        builder.OpenComponent<QueryCustomersForm>(33);
+        // A step swaps the request, so the form is rebuilt instead of keeping state from the old one.
+        builder.SetKey(RecentPosition);
+        builder.AddComponentParameter(34, "Request", QueryCustomersRequestCopy);
+        builder.AddComponentParameter(35, "ButtonText", "Filter Customers");
+        builder.AddComponentParameter(36, "OnSubmitAsync", (Func<Task>)Submit);
         builder.CloseComponent();
     }
 
@@ -121,12 +176,33 @@
     /// </summary>
     public void OpenDrawer()
     {
+        RecentPosition = 0;
         QueryCustomersRequestCopy = QueryCustomersRequest.Copy();
         IsOpen = true;
         StateHasChanged();
     }
 
     /// <summary>
+    /// Fills the form from an earlier (positive offset) or later (negative offset) request. This
+    /// replaces any unsubmitted edits, and no query runs until the form is submitted.
+    /// </summary>
+    private void StepRecentRequests(int offset)
+    {
+        var position = RecentPosition + offset;
+
+        if (position < 0 || position > RecentRequests.Count)
+        {
+            return;
+        }
+
+        RecentPosition = position;
+        // The form edits a copy, so the remembered request stays as it was applied.
+        QueryCustomersRequestCopy = position == 0
+            ? QueryCustomersRequest.Copy()
+            : RecentRequests[position - 1].Copy();
+    }
+
+    /// <summary>
     /// Runs the query with the edited copy, showing a loading overlay while the call is awaited.
     /// </summary>
     private async Task Submit()
@@ -151,6 +227,13 @@
         if (!response.Succeeded)
         {
             return;
+        }
+
+        // - Remember the request that is about to be replaced, dropping the oldest beyond the limit.
+        RecentRequests.Insert(0, QueryCustomersRequest.Copy());
+        if (RecentRequests.Count > MaxRecentRequests)
+        {
+            RecentRequests.RemoveAt(RecentRequests.Count - 1);
         }
 
         // - Update the Query request.
